The top-up dialog breaks on amounts and pack positions it cannot use. A lone minus sign, a decimal or a very long number in the custom field throws, and so does a pack list that is empty or arrives while a custom amount is being entered.

Unreadable or negative text should show 0 to pay and be refused with a message on pay. Anything above 20000, however long, should be adjusted to 20000 and never ordered unadjusted. A late list must keep the custom amount, a stale selection should fall back to the first pack, an unknown one should be ignored, and paying without a usable pack should give a message instead of an order.

The dialog works out what to charge from two sources: the text in the custom field and a position in rechargeList. Both are trusted too much. The text goes straight through Convert.ToInt32, and positions are used as indexes with at most a check that they are not negative and that the list is not empty. Every failure I care about here comes from one of those two habits, so I treat them as one problem: an amount or a pack that cannot be resolved.

I start with OnInputValueChange. It handles an empty string, then converts whatever else is there. Convert.ToInt32 on a string accepts an optional sign and digits that fit an int, with or without white space around them, and throws on any other text. The handler runs on typed text, so an intermediate state matters as much as a final one: a user who types "-" first has already triggered a FormatException. Whether the prefab restricts the field to digits still has to be checked, but the code should not depend on it.

The limit of 20000 has a gap of its own. With "25000" the present lines convert, see that the value is above 20000, rewrite the field to 20000, show 200000 diamonds and set the pay text to 20000. With "99999999999" they throw an OverflowException before the comparison runs. So the largest inputs, the ones the limit exists for, are exactly the ones that miss it. Under the new lines both inputs end at 20000 to pay and 200000 diamonds.

OnPayButtonClick repeats the same conversion on the field's text, so it throws for the same strings. Fixing only the display handler would leave the button broken, since the bad text is still sitting in the field. I therefore want one reader for both, TryReadCustomMoney, so that the two places cannot disagree about what counts as an amount.

For the reader I keep int.TryParse as the first step, because it accepts the same whole-number text as the conversion it replaces: "150" still gives 150 and 1500 diamonds, and "+50" still gives 50. If it fails and the text is nothing but digits, the only explanation left is that the number is too long for an int, so I return int.MaxValue and let the ordinary limit comparison deal with it. Parsing into a long would only move the overflow further out.

Negative numbers need a decision. Today "-5" converts happily and shows -50 diamonds with -5 to pay, which is nonsense on a payment screen, although the pay button then refuses it as being under 10. I count a negative value as unreadable, so the display clears the diamond count and shows 0, just as it does for an empty field. "1.5" gets the same treatment instead of an exception.

I do not toast while the user is typing unreadable text, because a message on every keystroke would be noisy and the user may be about to correct it. The message belongs on the pay button. There, non-empty text that cannot be read gets its own toast asking for a valid whole amount, while an empty field keeps the existing message about the minimum of 10. For "-5" this means the wording changes from the minimum message to the whole-number one, which describes the mistake better.

The pay button also needs the upper limit now. Once an overlong number reads as int.MaxValue, sending it on to CommitPay would be far worse than throwing. Normally the change handler has already rewritten the field, but I would rather not let an order depend on that event having fired. If the amount is above the limit at that point, the button applies the same adjustment and stops, so the user sees 20000 on screen before tapping again. Silently adjusting and ordering in one tap would charge a figure the user had not seen.

The other half is the pack position. RefreshRechargeList reads rechargeList[m_CurIndex] as its very first action. With an empty list that throws at index 0. It also throws with a full list when the user has focused the input before the list arrives, because OnInputClick sets the index to -1. The exception lands before Utils.ClearChild, so the old rows stay and no new ones are built, and the user loses the pack rows simply for being quick.

In custom mode the right answer is to leave the pay text alone. It belongs to what has been typed, so if the user has entered 150 when the list lands, 150 should remain while the rows appear. Resetting the index to 0 there would overwrite the amount on screen while isCustom stayed true, so the display and the charge would differ. Outside custom mode, an index that no longer fits falls back to the first pack, and with no packs at all the text reads 0.

Paying with a bad position has two forms. The goods id comes from rechargeList[index], which throws on an empty list even when the custom amount is fine. The price comes from m_CurIndex: a negative one leaves payMoney at 0 and carries on, and one past the end throws. I check both positions before CommitPay and show one message saying the list is not loaded. The m_CurIndex check applies only to pack purchases, because a custom purchase legitimately carries -1.

SetCurrent gets the same bounds test in place of its check for zero or more. For -1 nothing changes. For a position past the end, the present lines first wipe the custom field and leave custom mode, then throw on the price lookup, which leaves the dialog half switched. With HasPack in the condition, such a value is ignored as a whole and the typed amount survives.

I considered wrapping the conversions and lookups in a try block, but that would treat "99999999999" and "-" alike, and they deserve different answers: one is adjusted, the other refused. I also leave alone how the pay button's index is chosen, since that is a separate matter from whether it is valid. The other recharge dialog opens this one through _ins.Open with null for the callback and parent and its own param, and none of this touches that call.

A test should pin the reader first: "150" and "+50" read as before, "", "-", "-5" and "1.5" are rejected, and "99999999999" counts as above the limit. At the dialog level it should check that 20000 passes unadjusted and 20001 does not, that 9 is refused and 10 accepted, that a list arriving in custom mode builds rows without altering the pay text, and that paying with an empty list creates no order.

@@ -53,6 +53,11 @@
     private string m_CurMoney;
 
     /// <summary>
+    /// 自定义充值金额上限
+    /// </summary>
+    private const int CustomMoneyMax = 20000;
+
+    /// <summary>
     /// 0为充值 1为 中途充值
     /// </summary>
     private int m_CurMode;
@@ -198,9 +203,17 @@
 
     void RefreshRechargeList()
     {
-        // The pay text starts at the price under the current index, which is 0 after Clear, before
-        // the rows are rebuilt.
-        SetPayMoneyText(rechargeList[m_CurIndex].priceRmb + "");
+        // In custom mode the pay text belongs to the input field, so a list that arrives late
+        // leaves it alone. Otherwise it starts at the price under the current index; an index
+        // outside the list falls back to the first pack, and an empty list shows 0.
+        if (!isCustom)
+        {
+            if (!HasPack(m_CurIndex))
+            {
+                m_CurIndex = 0;
+            }
+            SetPayMoneyText(HasPack(m_CurIndex) ? rechargeList[m_CurIndex].priceRmb + "" : "0");
+        }
 
         // Old rows are removed so that refetching on each OnShow does not stack duplicates.
         Utils.ClearChild(Content_Recharge);
@@ -219,6 +232,51 @@
             item.transform.localScale = Vector3.one;
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether index points at a pack in rechargeList.
+    /// </summary>
+    bool HasPack(int index)
+    {
+        return index >= 0 && index < rechargeList.Count;
+    }
+
+    /// <summary>
+    /// Reads a custom amount and returns false for anything but a whole number of zero or more.
+    /// Digits too long for an int come back as int.MaxValue, so they count as above the limit.
+    /// </summary>
+    bool TryReadCustomMoney(string text, out int money)
+    {
+        if (int.TryParse(text, out money))
+        {
+            return money >= 0;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        // Text made only of digits fails to parse only when it does not fit an int.
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        money = int.MaxValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the highest custom amount into the field, the diamond count and the pay text.
+    /// </summary>
+    void ClampCustomMoney()
+    {
+        m_Cmp["Input_Custom"].GetComponent<UIInputField>().text = CustomMoneyMax.ToString();
+        CommonUIUtils.ShowToast("最高充值¥" + CustomMoneyMax + "，已为您自动调整");
+        m_Cmp["Text_CustomNum"].GetComponent<UIText>().SetText((CustomMoneyMax * 10).ToString());
+        SetPayMoneyText(CustomMoneyMax + "");
     }
 
     void OnCloseButtonClick(int code, object param)
@@ -250,24 +308,19 @@
     /// <param name="param"></param>
     void OnInputValueChange(int code, object param)
     {
-        // An empty field clears the diamond count and shows 0 to pay.
-        if (string.IsNullOrEmpty(param.ToString()))
+        // An empty field, or text that is no usable amount such as a lone minus sign, clears the
+        // diamond count and shows 0 to pay; 150 gives 1500 diamonds and a pay amount of 150.
+        if (!TryReadCustomMoney(param.ToString(), out int num))
         {
             m_Cmp["Text_CustomNum"].GetComponent<UIText>().text = "";
             SetPayMoneyText("0");
             return;
         }
-        // Convert.ToInt32 accepts whole-number text; for example, 150 gives 1500 diamonds and a
-        // pay amount of 150.
-        int num = Convert.ToInt32(param);
         // Amounts above 20000 are clamped: typing 25000 rewrites the field to 20000, shows 200000
         // diamonds (ten per unit) and a pay amount of 20000.
-        if (num > 20000)
-        {
-            m_Cmp["Input_Custom"].GetComponent<UIInputField>().text = "20000";
-            CommonUIUtils.ShowToast("最高充值¥20000，已为您自动调整");
-            m_Cmp["Text_CustomNum"].GetComponent<UIText>().SetText("200000");
-            SetPayMoneyText("20000");
+        if (num > CustomMoneyMax)
+        {
+            ClampCustomMoney();
             return;
         }
         string diamondNum = (num * 10).ToString();
@@ -284,9 +337,10 @@
         if (isCustom)
         {
             string money = m_Cmp["Input_Custom"].GetComponent<UIInputField>().text;
-            if (!string.IsNullOrEmpty(money))
-            {
-                payMoney = Convert.ToInt32(money);
+            if (!TryReadCustomMoney(money, out payMoney) && !string.IsNullOrEmpty(money))
+            {
+                CommonUIUtils.ShowToast("请输入正确的整数金额");
+                return;
             }
             // Custom amounts under 10, an empty field among them, are refused with a toast before
             // any order is created.
@@ -295,14 +349,25 @@
                 CommonUIUtils.ShowToast("单次自定义充值金额最低¥10哦~");
                 return;
             }
-        }
-        else
-        {
-            // With an empty list or a negative index, payMoney stays 0 and is passed on as is.
-            if (rechargeList.Count > 0 && m_CurIndex >= 0)
-            {
-                payMoney = rechargeList[m_CurIndex].priceRmb;
-            }
+            // An amount still above the limit is adjusted on screen first; the user pays it with
+            // the next tap.
+            if (payMoney > CustomMoneyMax)
+            {
+                ClampCustomMoney();
+                return;
+            }
+        }
+        else if (HasPack(m_CurIndex))
+        {
+            payMoney = rechargeList[m_CurIndex].priceRmb;
+        }
+
+        // The goods id always needs a pack, and so does the price outside custom mode; without
+        // them no order is created.
+        if (!HasPack(index) || (!isCustom && !HasPack(m_CurIndex)))
+        {
+            CommonUIUtils.ShowToast("充值列表未加载，请稍后再试");
+            return;
         }
 
         CommitPay(payMoney, rechargeList[index].productId);
@@ -385,9 +450,10 @@
 
     void SetCurrent(object b = null)
     {
-        // Negative values, such as the -1 from OnInputClick, leave everything unchanged.
+        // Values without a pack, such as the -1 from OnInputClick or an index past the end of the
+        // list, leave everything unchanged.
         int num = Convert.ToInt32(b);
-        if (num >= 0)
+        if (HasPack(num))
         {
             // Leaving custom mode restores the normal input image and empties the field and the
             // diamond count.
